The response list header is re-initialised every time the list refreshes, and each call formats a new title string and pushes it into the label even when the number of responses has not changed. On frequently refreshed lists this is wasted work on the UI thread. The header should only rebuild its title when the count actually changes, with the same wording as today.

Right now `Init` does three things on every call. It sets `Dock` to `DockStyle.Top`, stores the list in `Tag`, and builds the title. The title is either the literal "No response" for a null or empty list, or a `string.Format("{0} response(s)", responses.Count)` result, and it is assigned to `label_Title.Text`. `Init` is the only way the header learns about new data, so it probably runs on every refresh of the response list, often with a list of the same length. Each of those calls boxes the count, formats a fresh string and goes through the label's text setter. That setter may compare the value, invalidate the label or do both, even though the visible result is identical.

The title depends only on the count, and null and empty collapse to the same text. So I can reduce the list to one integer up front: zero for null, otherwise `responses.Count`. I then remember the last count I rendered in a private field. When the new count equals the remembered one, formatting and the label assignment are skipped entirely. I start the field at -1, which a real count can never be, so the very first call always replaces the designer text "Title". I also avoid re-setting `Dock` when it is already `DockStyle.Top`. A plain comparison is cheaper than going through the setter, and it makes clear that only the first call changes docking. I considered caching the formatted strings per count in a dictionary. But remembering the single last count covers the repeated-refresh case with no allocation and no growth, and the control only ever shows one title at a time.

`Tag` must still be assigned on every call, because the comment promises it keeps the list that was passed in. A caller refreshing with a new list instance of the same length must find that new instance in `Tag`. The wording does not change: the same "No response" literal and the same format string are used whenever the title is rebuilt. A null list followed by an empty list both count as zero, so the second call correctly leaves "No response" in place. I extend the existing comment so it also states that the title is only rebuilt when the count differs.

For example, take a list of three responses passed in twice. Today that formats "3 response(s)" twice and assigns it twice. With the new lines the first call formats and assigns "3 response(s)", and the second call only updates `Tag`. If the next list has four items, the count differs and the title becomes "4 response(s)". Passing null after that gives a count of zero, so the title becomes "No response".

A test should call `Init` twice with different list instances of equal length and check that the title is unchanged while `Tag` holds the second instance. It should also check that null followed by an empty list reads "No response", and that going from 3 to 4 items updates the text.

@@ -15,6 +15,7 @@
         private System.ComponentModel.IContainer components;
         private Label label_;
         private Label label_Title;
+        private int renderedCount = -1;
 
         public ResponseListHeaderControl()
         {
@@ -23,13 +24,23 @@
 
         public void Init(List<Response> responses)
         {
-            Dock = DockStyle.Top;
+            if (Dock != DockStyle.Top)
+            {
+                Dock = DockStyle.Top;
+            }
             Tag = responses;
             // Null and empty lists both read "No response", and three items read "3 response(s)".
-            // Tag keeps the list that was passed in.
-            label_Title.Text = (responses == null || responses.Count == 0) ?
-                "No response" :
-                string.Format("{0} response(s)", responses.Count);
+            // Tag keeps the list that was passed in. The title is only rebuilt when the count
+            // differs from the one already shown, so refreshing with a list of the same length
+            // neither formats a new string nor touches the label.
+            int count = responses == null ? 0 : responses.Count;
+            if (count != renderedCount)
+            {
+                label_Title.Text = count == 0 ?
+                    "No response" :
+                    string.Format("{0} response(s)", count);
+                renderedCount = count;
+            }
         }
 
         protected override void Dispose(bool disposing)
